The win decision in MatchAlert packs three cases into one long condition, and claiming awards works that decision out twice for a single claim. Make the rule readable case by case and have each claim decide the result once, with every outcome unchanged.

IsWin returns one expression that mixes a name comparison, a check for an empty winner name and a search through Teams for the player's score. To see what happens when some other team is named, a reader has to work through the || and && by hand, under a comment that already warns the winner field is unreliable in draws. ClaimAward then reads IsWin to enter the branch and reads it again as the first argument of DetermineMatchAward. The property looks like a cheap field there, but with no winner named each read runs First over Teams.

I want IsWin to answer in the order the rule is explained: a matching winner name is a win, any other winner name is not, and only an empty name leaves it to the score. ClaimAward can hold the answer in a local and use it for both the branch and the argument. Passing a literal true inside the branch would also avoid the second read, but the local keeps the argument tied to the decision it reports. Caching the result in a field is more than this needs, and it would add state to a class marked Serializable.

Take team "Blue" with an empty winner name and a score of 2. Today IsWin is true and a claim searches Teams twice; afterwards it is still true and the claim searches once. With winner "Red" and team "Blue", both halves of the present condition fail and the result is false; the new second check returns false directly, again without touching Teams.

The less obvious inputs need care. A null winner name with a real team name is false today because null does not equal string.Empty, and the inequality check keeps that. An empty winner name with the team absent from Teams still throws from First. MatchAlertAnimation picks its labels and sound from IsWin, so tests should pin the matching name, another name, null, and an empty name with zero and nonzero scores.

@@ -56,10 +56,12 @@
 
         private void ClaimAward(Action completed = null)
         {
+            bool isWin = IsWin;
+
             // Losses queue no awards; only the completion callback runs.
-            if(IsWin)
+            if(isWin)
             {
-                List<Award> awards = MatchAwardManager.DetermineMatchAward(IsWin, _userId, _match.MyTeamRecord);
+                List<Award> awards = MatchAwardManager.DetermineMatchAward(isWin, _userId, _match.MyTeamRecord);
                 AlertManager.Instance.PushAlerts<Award>(awards);
             }
 
@@ -95,7 +97,19 @@
 			{
 				// in draw using winner status is not safe
 				// because this field contains random one of the winners instead of something like "draw"
-				return _match.WinnerName == _myTeamName || (_match.WinnerName == string.Empty && _match.Teams.First(t => t.TeamName == _myTeamName).Score != 0);
+				if (_match.WinnerName == _myTeamName)
+				{
+					return true;
+				}
+
+				// any other winner name, null included, is not a win
+				if (_match.WinnerName != string.Empty)
+				{
+					return false;
+				}
+
+				// no winner is named, so the team's own score decides
+				return _match.Teams.First(t => t.TeamName == _myTeamName).Score != 0;
 			}
 		}
     }
